A fighter can tell which unlocks it gained for the first time since the list of new unlocks was last cleared, but an unlock it already held and that merely went up leaves no trace. A level-up screen therefore cannot point out that an existing unlock improved, or by how much. Let callers ask which held unlocks went up since that last clear, and what value any unlock had at that point: -1 if it was only gained afterwards, the present value if nothing changed. Copies of a fighter should carry this information independently. What counts as a new unlock must stay as it is.

When AddOrUpgradeUnlock meets a type that is already in unlocks, it writes the larger of the stored and the given value over the old one. That is right for the fighter's state, but the old number is gone afterwards. The only memory of recent progress is the newUnlocks list, which by its own comment holds types added for the first time since the last ClearNewUnlocksList. A raise is not an addition, so IsNewUnlock answers false for it, exactly as it does for an unlock that nobody touched.

Take a fighter that holds ArmorPart at 1 when ClearNewUnlocksList runs, and then receives the same type with 3. Under the present lines unlocks holds 3, IsNewUnlock gives false, and nothing on the fighter recalls the 1. With the new lines unlocks still holds 3 and IsNewUnlock still gives false, but IsRaisedUnlock gives true and GetPreviousUnlockLevel gives 1. If a second grant then brings it to 4, the previous value remains 1, because the question is what has changed since the last clear and not what the latest call did.

The simplest idea would be to put raised types into newUnlocks as well. I reject that because it changes what IsNewUnlock means for whoever calls it today, and it still would not give the earlier value. A caller could also copy the unlocks dictionary before levelling and compare afterwards, but then every caller has to know when to take that copy. The fighter already has a point from which it measures news, and FighterManager already calls ClearNewUnlocksList on its fighter data, so a second record tied to the same reset fits without any new step for callers.

The record is a private dictionary from unlock type to the value held before the first raise. I write to it only when the incoming value is really larger than the current one. The present Mathf.Max already leaves the value alone for an equal or lower grant, and such a grant must not be announced as an improvement: with 3 stored and 2 coming in, the result stays 3 and no raise is noted. Replacing Mathf.Max with an explicit comparison gives the same stored number in every case, so existing callers such as the developer window get what they get now.

A type that is both gained and raised in the same period needs a decision. Suppose it is added at 0 and then goes to 2 before the next clear. It was not there at the clear, so it is new, and calling it raised as well would make a screen show it twice. I therefore skip the record when newUnlocks contains the type. GetPreviousUnlockLevel returns -1 for it, and also for a type the fighter does not have at all, which probably matches what GetUnlockLevel gives for a missing unlock. For a held type that did not change, it returns the current value, so a caller can subtract without asking first whether there was a raise.

CreateCopy has to follow. It already gives the copy its own unlocks and its own newUnlocks, and the rest of the object is probably cloned shallowly, so without a separate dictionary the copy and the source would share one record. Clearing the news on one would then wipe it on the other. A new dictionary built from the existing one keeps the two apart, and GetRaisedUnlocks likewise hands out a fresh list, so a caller can clear or sort it without touching the fighter.

The record is private like newUnlocks, so it should stay out of saved data in the same way; whichever serializer is in use, that is worth checking once. One limit remains: code that writes into the unlocks dictionary directly bypasses the record, just as it bypasses newUnlocks.

Tests should pin down the raise from 1 to 3 and on to 4 with 1 as the previous value, the lower grant that records nothing, and the type gained and raised in one period that is new but not raised. They should also check that ClearNewUnlocksList makes the previous value equal to the current one, and that clearing a copy leaves the source's raised unlocks in place.

@@ -42,6 +42,8 @@
 
     // Unlock types added for the first time since the last ClearNewUnlocksList.
     private List<UnlockTypes> newUnlocks = new List<UnlockTypes>();
+    // The value each raised unlock had at the last ClearNewUnlocksList. New unlocks are not in it.
+    private Dictionary<UnlockTypes, int> raisedUnlocks = new Dictionary<UnlockTypes, int>();
 
     public FighterData()
     {
@@ -226,6 +228,7 @@
     public void ClearNewUnlocksList()
     {
         this.newUnlocks.Clear();
+        this.raisedUnlocks.Clear();
     }
 
     /// <summary>
@@ -235,7 +238,16 @@
     {
         if (this.unlocks.ContainsKey(_type))
         {
-            this.unlocks[_type] = Mathf.Max(this.unlocks[_type], _value);
+            int current = this.unlocks[_type];
+            if (_value > current)
+            {
+                // Only the value before the first raise is kept.
+                if (!this.IsNewUnlock(_type) && !this.raisedUnlocks.ContainsKey(_type))
+                {
+                    this.raisedUnlocks.Add(_type, current);
+                }
+                this.unlocks[_type] = _value;
+            }
         }
         else
         {
@@ -247,6 +259,35 @@
     public bool IsNewUnlock(UnlockTypes _type)
     {
         return this.newUnlocks.Contains(_type);
+    }
+
+    /// <summary>
+    /// The unlock was already held at the last ClearNewUnlocksList and its value went up since.
+    /// </summary>
+    public bool IsRaisedUnlock(UnlockTypes _type)
+    {
+        return this.raisedUnlocks.ContainsKey(_type);
+    }
+
+    /// <summary>
+    /// The unlocks raised since the last ClearNewUnlocksList, as a list of its own.
+    /// </summary>
+    public List<UnlockTypes> GetRaisedUnlocks()
+    {
+        return new List<UnlockTypes>(this.raisedUnlocks.Keys);
+    }
+
+    /// <summary>
+    /// The value the unlock had at the last ClearNewUnlocksList, or -1 when the fighter lacked it.
+    /// </summary>
+    public int GetPreviousUnlockLevel(UnlockTypes _type)
+    {
+        if (this.IsNewUnlock(_type))
+        {
+            return -1;
+        }
+        int value;
+        return this.raisedUnlocks.TryGetValue(_type, out value) ? value : this.GetUnlockLevel(_type);
     }
 
     public bool HasUnlock(UnlockTypes _type)
@@ -493,6 +534,7 @@
         copy.activeSkills = new Dictionary<string, int>(this.activeSkills);
         copy.passiveSkills = new Dictionary<string, int>(this.passiveSkills);
         copy.newUnlocks = new List<UnlockTypes>(this.newUnlocks);
+        copy.raisedUnlocks = new Dictionary<UnlockTypes, int>(this.raisedUnlocks);
         copy.itemSlots = new Dictionary<string, SlotType>();
         copy.inventory = new Inventory<EquipableItemData>();
         foreach (EquipableItemData item in this.GetAllItems())
